The unlock goods dialog decides once, when it is filled, whether the player pays in gold or in money. If the player's level or friend count changes while the dialog is open, it keeps quoting the old currency and price, so someone who now meets both requirements is still asked for gold. The offer should follow the player's current level and friend count for as long as the dialog is open. Confirming must still charge exactly the amount and currency the dialog last showed. Prices for players whose standing does not change stay as they are.

The dialog sells an unlock in one of two currencies, and the choice depends on the player rather than on the goods alone. In setParam the present code reads need_level and friends from the shop entry, compares them with Core.getLevel() and Core.getFriendsCount(), and stores the outcome in isGold and mCoinsValue. Either requirement being unmet means gold, taken from votes. Both being met means money, taken from cost and multiplied by GOODS_UNLOCK_COEF.

The cause of the problem is that this comparison happens in setParam and its inputs are then thrown away. needLevel, needFriends and statUpdInfo are locals, so once setParam returns, the dialog has only a conclusion left and no means of checking whether it still holds. The level and the friend count belong to Core, though, and nothing in the dialog freezes them. The stored answer is a snapshot presented as if it were current.

How often this happens depends on code elsewhere. A friend count in a social game probably arrives or updates asynchronously, and experience may well be credited while a dialog is up. I do not need to settle the frequency to see the fault: the price rule is stated in terms of the player's standing, and the dialog goes on applying it to an earlier standing. The consequence is real currency, because confirming subtracts the stored amount.

Take an entry with need_level "10", friends "3", votes "5" and cost "200", and a coefficient of 1.5. A player at level 10 with two friends opens the dialog. Since 3 > 2, isGold becomes true and mCoinsValue becomes 5. If the friend count then rises to 3, the present lines leave both fields alone, and confirming takes 5 gold from someone who qualifies for the money price. With the new lines, the next repaint finds that neither 10 > 10 nor 3 > 3 holds, reads cost, and the offer becomes 300 in money.

A player at level 12 with four friends shows the other side. Both requirements are met at the start, so the present code quotes 300 in money, and so does the new code. On later repaints the comparison gives the same currency, RefreshPrice returns at once and nothing is converted again. The strict greater-than comparisons are carried over unchanged, so a player standing exactly on a requirement still counts as meeting it.

To re-evaluate, the dialog has to remember what it compares against. I keep the two requirements as fields along with the shop entry itself, and split the old block into two questions: whether gold is required, and what the price is in a given currency. setParam asks both to make the first quote, and RefreshPrice asks them again later. That way the rule exists in one place, and the opening quote cannot drift away from the refreshed one.

I considered converting both prices up front and merely switching between two integers. That is slightly simpler, but it changes which entries are accepted. Today only the price in use is converted, so an entry with an unusable cost string still works for a player who pays in gold. Converting both at opening would make such an entry throw for everyone. Holding on to the entry and converting only the requested price keeps that tolerance.

The more delicate question is when to refresh. Doing it inside OnOkBtnClicked looks tempting, since that is where the money moves, but it would allow the dialog to show 5 gold and then take 300 money without the player having agreed to it. Even where the new price is the better deal, charging something that was never on screen is wrong. Confirmation should honour the quote, so the handler keeps using the stored fields and its comment now says so.

Refreshing on every event has a quieter form of the same flaw. Unity runs DialogInit for layout and input events as well as for repaint, so a refresh during the layout pass ahead of a mouse event could alter the price after the player last saw it and before the click is handled. Limiting it to the Repaint event, ahead of the price label, ties the stored values to what is painted. A click between two repaints then pays the amount from the last painted frame.

The file already tests Event.current.type against EventType.Repaint, so I write the check the same way. The refresh goes before the shared label style is touched, not after. That style is not a copy, and if converting a price threw while the alignment was changed, the change would be left behind for other labels. Placed earlier, a bad entry cannot cause that side effect.

A failed conversion also must not leave the two fields disagreeing. If isGold were switched first and the conversion then threw, the dialog could hold the old number with the new currency, for example 5 in money instead of 5 in gold. RefreshPrice therefore obtains the new price before assigning either field. In the failure case the previous quote stays whole, even though the exception still surfaces as it does from setParam.

The refresh works in both directions. If the friend count drops below the requirement while the dialog is open, the offer goes back to gold, which is also what reopening it would quote. I prefer that to a one-way switch, because a special case would make the price depend on the order of events. After a confirmation, a level gained from the unlock itself could alter the label if the dialog is painted once more before it goes away, but the charge has already been made by then.

Filling the dialog again for other goods needs care too. setParam assigns isGold and mCoinsValue directly and does not go through RefreshPrice, because the early return there would keep the previous goods' amount whenever the currency happened to match. The cost of repeated checking is at most two Core calls per repaint, which are probably plain getters. The hashtable reads and string conversions happen only when the currency actually flips, so I see no need for a timer or a change notification.

Tests should pin the boundary and the timing. With the example entry, opening at two friends should store 5 in gold, and raising the count to 3 should give 300 in money after a repaint but not before it. Confirming between the change and the repaint should still subtract 5 gold. A drop back to two friends should restore the gold quote, and an entry with an unusable cost should still open for a player who stays on gold. Filling the dialog a second time with goods in the same currency should show the second price.

@@ -1,7 +1,8 @@
 /*
  * Offers to unlock a goods type at a station for a price, shown with the goods icon and a gold or
  * silver coin. setParam reads the station's upgrade entry from the shop info. It decides the
- * currency from the player's level and friend count and stores the price. OnOkBtnClicked unlocks
+ * currency from the player's level and friend count and stores the price. Both are checked again
+ * on each repaint, so the offer follows the player while the dialog is open. OnOkBtnClicked unlocks
  * the goods, charges the stored amount in the stored currency, refreshes the top dialog and
  * reports the unlock. OnNoBtnClicked only refreshes the top dialog. setParam must run before
  * drawing or confirming, because it fills fabric, the price and the name.
@@ -36,6 +37,19 @@
 	/// as money.
 	/// </summary>
 	private bool isGold;
+	/// <summary>
+	/// The shop info entry of the goods on offer. Both prices are read from it, but only the one
+	/// in use is converted.
+	/// </summary>
+	private Hashtable unlockInfo;
+	/// <summary>
+	/// The lowest player level at which the goods can be paid for as money.
+	/// </summary>
+	private int needLevel;
+	/// <summary>
+	/// The lowest friend count at which the goods can be paid for as money.
+	/// </summary>
+	private int needFriends;
 
 	void Awake() {
 		LoadTextures();
@@ -62,26 +76,58 @@
 		// Convert.ToInt32.
 		Hashtable levelUpdatesInfo = ((Hashtable)Core.getShopInfo()["stat_upgr"]);
     	Hashtable statUpdatesInfo = ((Hashtable)levelUpdatesInfo[fabric.idOnServer.ToString()]);
-    	Hashtable statUpdInfo = ((Hashtable)statUpdatesInfo[resLocalId.ToString()]);
-    	int needLevel = Convert.ToInt32((string)statUpdInfo["need_level"]);
-    	int needFriends = Convert.ToInt32((string)statUpdInfo["friends"]);
-    	// Gold is required if either the level or the friend requirement is not met. Only when
-    	// both are met is the cheaper money price used.
-    	if(needLevel > Core.getLevel() || needFriends > Core.getFriendsCount())
-    	{
-    		isGold = true;
-    		mCoinsValue = Convert.ToInt32((string)statUpdInfo["votes"]);
-    	}else
-    	{
-    		isGold = false;
-   			// The money price is cost times a constant, truncated. For example, cost "200" with
-   			// GOODS_UNLOCK_COEF 1.5 gives 300.
-   			mCoinsValue = (int)(Convert.ToInt32((string)statUpdInfo["cost"])*(float)Core.getConstant("GOODS_UNLOCK_COEF"));
-   			
-    	}
+    	unlockInfo = ((Hashtable)statUpdatesInfo[resLocalId.ToString()]);
+    	needLevel = Convert.ToInt32((string)unlockInfo["need_level"]);
+    	needFriends = Convert.ToInt32((string)unlockInfo["friends"]);
+    	// This is the opening quote. It is always set in full, because the fields may still hold the
+    	// price of other goods. RefreshPrice replaces it when the currency changes later.
+    	isGold = RequiresGold();
+    	mCoinsValue = ReadPrice(isGold);
     	// The display name comes from a localization key built from the global resource id, for
     	// example "goodTitle3".
     	mObjectName = _("goodTitle"+resId);
+	}
+	
+	/// <summary>
+	/// Gold is required if either the level or the friend requirement is not met. Only when both
+	/// are met is the cheaper money price used.
+	/// </summary>
+	private bool RequiresGold()
+	{
+		return needLevel > Core.getLevel() || needFriends > Core.getFriendsCount();
+	}
+	
+	/// <summary>
+	/// Converts the price for the given currency from the shop info entry. The other price is not
+	/// touched, so an entry only needs a valid value for the currency in use.
+	/// </summary>
+	private int ReadPrice(bool inGold)
+	{
+		if(inGold)
+		{
+			return Convert.ToInt32((string)unlockInfo["votes"]);
+		}
+		// The money price is cost times a constant, truncated. For example, cost "200" with
+		// GOODS_UNLOCK_COEF 1.5 gives 300.
+		return (int)(Convert.ToInt32((string)unlockInfo["cost"])*(float)Core.getConstant("GOODS_UNLOCK_COEF"));
+	}
+	
+	/// <summary>
+	/// Brings the currency and the price in line with the player's current level and friend count.
+	/// Does nothing while the currency stays the same.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		bool needGold = RequiresGold();
+		if(needGold == isGold)
+		{
+			return;
+		}
+		// The price is converted before either field is set, so a bad entry cannot leave the old
+		// amount paired with the new currency.
+		int newPrice = ReadPrice(needGold);
+		isGold = needGold;
+		mCoinsValue = newPrice;
 	}
 	
 	private void LoadResources()
@@ -127,6 +173,12 @@
         	Functions.PixelsToUV(uvRect, AllStationsInfo.resTexture), 0, 0, 0, 0);
     	}
 
+    	// The offer is only checked again while repainting, before it is drawn. The stored price is
+    	// therefore the one last shown, also when a click arrives between two repaints.
+    	if (Event.current.type.Equals(EventType.Repaint)){
+    		RefreshPrice();
+    	}
+
     	// This is the shared skin label style, not a copy. The alignment is changed for the price
     	// label and then set back to MiddleCenter.
     	GUIStyle labelStyle = GUI.skin.label;
@@ -148,7 +200,8 @@
 	public override void OnOkBtnClicked()
 	{
 		// Unlocks the goods first and then subtracts the price by adding a negative amount in the
-		// chosen currency.
+		// chosen currency. The price is not checked again here, so the player pays exactly what the
+		// dialog last showed.
 		fabric.openResourse(resLocalId);
 		if(isGold)
 		{
